The editable category list lets someone change a row's name, type and DIY toggle, but those edits only count once that row's save button is pressed. The page that owns the list cannot tell whether any row still holds edits that were never saved, so refilling or clearing the list silently throws them away. Let the page ask the list whether any row currently differs from its last saved values, so that it can warn first. The question must change nothing in the rows, and saving, deleting and filling the list must behave as they do today.

The list keeps two states for each category: the record in Datas, and whatever the row's input field and toggles show at the moment. The two drift apart as soon as someone types, and only a save or putting the old values back brings them together again. Datas is private and nothing public compares it with the rows, so the owning page has no way to learn about the drift. ClearGridView drops the records and the rows without looking at either.

The page assigns Items, calls AddItem for new categories and calls ClearGridView, so it decides when edits get lost. That makes it the right place for a warning, and the list only has to answer a yes or no question. I prefer a read-only property, HasUnsavedChanges, to a dialog inside ClearGridView. A dialog there would make an immediate call wait for an answer, and every existing call would behave differently.

To answer, I need to pair each live row with its record. Walking the children of List looks simplest, but Destroy in Unity only takes effect at the end of the frame, and ClearList probably relies on it too. If the page refills the list and asks in the same frame, an old, edited row with the same name could still be among the children and give a false yes. So I keep a private list, Rows, which AddItem extends, ClearGridView empties and a confirmed delete trims. It holds only rows that still belong to the list.

On delete, the records go through RemoveAll by Id, which also covers the case where two share one. I trim Rows the same way, by name, rather than removing just the clicked row. Otherwise a second row with the same Id would stay in Rows with no record behind it, and the comparison would fail on the missing record.

The comparison has to use the row's own terms. The name field gives an empty string when it was filled from a null name, so I compare against the record's name or an empty string. For the DIY flag I compare the toggle with whether the record says "0", not with the string a save would write. Take a record whose Prodiy is "2" in an untouched row: the toggle is off and saving would produce "1", so a string comparison would report an edit nobody made. Comparing false with false correctly reports none.

The type needs the same reading that saving already does: start from the old type and let the active toggle's name replace it. I move that loop into ReadType and use it in both places, so the question and the save cannot disagree about which type is selected. Saving still gets the old type when no toggle is active, and the last one enumerated when there are several. For a record of type "1" with toggle "2" active, a save reads "2" as before, and the new property answers true because "2" differs from "1".

As a second example, take a record named "Chairs" whose field now reads "Stools". Today the page can only clear the list, and the new name is gone. With the property it gets true before clearing and can ask the user first. If the user types "Chairs" back, the answer is false again, because I compare values and do not remember that something was touched. An empty list answers false, and so does one that has just been cleared. One limit is that a ToggleGroup only knows toggles that are enabled, so the page should ask before it hides the panel, or a pending type change will be missed.

Tests should cover a freshly filled list answering false, including a record with a null name and one with Prodiy "2". Each of the three inputs should turn the answer true on its own, and restoring the value should turn it false. Deleting the only edited row should give false, and so should refilling the list and asking within the same frame. A save with a different type toggle active should still hand that type to the handler. It also needs checking that the prefab's input field does not shorten long names, since such a row would count as edited from the start.

@@ -33,6 +33,20 @@
     /// </summary>
     private List<ProductMenuData> Datas = new List<ProductMenuData>();
 
+    /// <summary>
+    /// Rows that still belong to the list. Destroyed rows stay under List until the end of the
+    /// frame, so the children of List cannot be used for this.
+    /// </summary>
+    private List<Transform> Rows = new List<Transform>();
+
+    /// <summary>
+    ///     是否有修改了但是还没有保存的行
+    /// </summary>
+    public bool HasUnsavedChanges
+    {
+        get { return Rows.Exists(IsChanged); }
+    }
+
     public List<ProductMenuData> Items
     {
         set
@@ -58,12 +72,40 @@
         // button's parent as the row.
         obj.transform.Find("SaveBtn").GetComponent<UIEvent>().OnClick += Save_Click;
         obj.transform.Find("DeleteBtn").GetComponent<UIEvent>().OnClick += Delete_Click;
+        Rows.Add(obj.transform);
     }
 
     public void ClearGridView()
     {
         Datas.Clear();
+        Rows.Clear();
         GlobalClass.ClearList(List);
+    }
+
+    /// <summary>
+    ///     行显示的内容和上次保存的数据是否不同
+    /// </summary>
+    private bool IsChanged(Transform Item)
+    {
+        ProductMenuData OldData = Datas.Find(Data => Data.Id == Item.name);
+        // The DIY toggle only tells "0" from any other value, so it is compared as on or off.
+        return Item.Find("NameInputField").GetComponent<InputField>().text != (OldData.Name ?? string.Empty)
+            || Item.Find("ProdiyToggle").GetComponent<Toggle>().isOn != (OldData.Prodiy == "0")
+            || ReadType(Item, OldData.Type) != OldData.Type;
+    }
+
+    /// <summary>
+    ///     行当前选中的类型, 没有选中的时候返回OldType
+    /// </summary>
+    private string ReadType(Transform Item, string OldType)
+    {
+        // If several toggles were active, the last one enumerated wins.
+        string Type = OldType;
+        foreach (Toggle Tog in Item.Find("TypeList").GetComponent<ToggleGroup>().ActiveToggles())
+        {
+            Type = Tog.name;
+        }
+        return Type;
     }
 
     /// <summary>
@@ -100,13 +142,8 @@
             UguiMessageBox.Show("提示", "分类名称已经存在");
             return;
         }
-        // Starts from the old type so the record keeps it when no toggle in the group is active.
-        // If several toggles were active, the last one enumerated wins.
-        string Type = OldData.Type;
-        foreach (Toggle Tog in Item.Find("TypeList").GetComponent<ToggleGroup>().ActiveToggles())
-        {
-            Type = Tog.name;
-        }
+        // The record keeps its old type when no toggle in the group is active.
+        string Type = ReadType(Item, OldData.Type);
         string Prodiy = Item.Find("ProdiyToggle").GetComponent<Toggle>().isOn ? "0" : "1";
 
         // Id and ParentId always come from the old record; only name, DIY flag and type can
@@ -140,6 +177,7 @@
                     // RemoveAll drops every record with this Id, keeping Datas in step with the
                     // row that is destroyed next.
                     Datas.RemoveAll(Data => Data.Id == Item.name);
+                    Rows.RemoveAll(Row => Row.name == Item.name);
                     Destroy(Item.gameObject);
                 }
                 else
